The subscriber demographic segment copies the patient's sex straight into the claim after upper-casing it. That only works when the source data already holds the single-letter codes. A record with "Female" produces "FEMALE", which is not a valid gender code for that element. A missing value crashes the whole loop. The generator should accept the common spellings (single letters and the full words male, female and unknown, in any case and with stray spaces) and emit the proper one-letter code. A blank or missing sex should be reported as unknown rather than failing.

Today the DMG segment in the 2010BA loop is filled with a date format qualifier, the date of birth, and `subr.Patient.Sex.ToUpper()` in DE_3. A comment just above says Sex must be non-null because ToUpper is called on it. So the code assumes two things about the subscriber data: that Sex is always present, and that its upper-cased form is already a valid gender code.

Neither assumption holds for realistic source data. The DMG gender element takes a single letter: F, M or U. A patient record that stores "female" or "Male" passes straight through as "FEMALE" or "MALE", and the generated claim then carries an invalid code. A null Sex throws a NullReferenceException in the middle of building the loop, so one incomplete record stops the whole 2010BA loop from being produced. A value with stray whitespace such as "m " comes out as "M ", which is also wrong.

What I want is a small normalisation step between the subscriber model and the segment. It belongs here because this class is where the model is turned into EDI values. It already does the same kind of translation for REF qualifiers in CreateREF. Fixing it upstream in the data model would be the wrong layer. The model describes a person, and the letter code is an EDI concern.

I'll add three private constants for the codes F, M and U. I'll also add a dictionary that maps the accepted spellings to those codes: the single letters themselves, plus FEMALE, MALE, UNKNOWN and UNK. The dictionary is built with System.StringComparer.OrdinalIgnoreCase, so case does not matter and there is no need to upper-case before the lookup. I write the comparer out in full, the way the file already writes System.NotImplementedException. The only new import is System.Collections.Generic for Dictionary. Ordinal comparison is the right choice here: the keys are plain ASCII, and culture-sensitive matching could surprise on some locales.

The helper, ToDmgSexCode, returns U for a null, empty or whitespace-only value. Otherwise it trims the value and looks it up. If the trimmed value is not a known alias, it returns the trimmed value upper-cased. I considered throwing for unknown values, the way CreateREF throws NotImplementedException for an unmapped qualifier. I decided against it. Today any non-null value is accepted and upper-cased, and making unrecognised input fatal would be a new failure mode that nobody asked for. Passing it through keeps the current behaviour for anything outside the alias table.

Mapping null to U instead of throwing is a deliberate change, and callers will see it. Calvirix2000B calls Create(config, Sub) and stores the result in L2010BAs. A subscriber with no sex used to make that call throw. It will now return a loop whose DMG carries U. U is the element's own code for an unknown gender, so this is the natural reading of a missing value. The comment that says Sex must be non-null becomes false and has to be rewritten to describe the new mapping.

Some examples. With Sex = "Female", the present code puts "FEMALE" in DE_3, and the new code puts "F". With Sex = "m", both give "M". With Sex = " male ", the present code gives " MALE ", and the new code trims, finds MALE and gives "M". With Sex = null, the present code throws, and the new code gives "U". With Sex = "x", both give "X", since an unknown value still passes through upper-cased, now trimmed.

Some edge cases. Whitespace-only input counts as missing and becomes U, which matches string.IsNullOrWhiteSpace. Trimming also changes the pass-through path slightly: " q" used to become " Q" and now becomes "Q". Stray spaces in an EDI element are never wanted, so I accept this. The dictionary is static and read-only after the type initialiser runs. It is safe to share across calls, and each call only does lookups.

The DOB part of the same segment still calls subr.Patient.DOB.Value. That is a separate concern, and I leave it as it is. The N3/N4 handling, the NM1 fields and the REF loop also stay untouched. The change touches the using list, the top of the class where the constants and the alias table live, the DE_3 line with its comment, and a new private method placed before CreateREF.

A test should pin down several things: that "F", "f", "Female" and " FEMALE " all produce F in DMG DE_3, and the same set for M; that "Unknown", "unk" and "U" produce U; that null, an empty string and "   " produce U without throwing; and that an unrecognised value such as "x" comes out as "X". It is also worth asserting that DE_1 and DE_2 of the DMG are unchanged for a normal subscriber, so the refactor is confined to the gender element.

Placing the alias table in this class, and not in a shared constants class, keeps the change local. If another loop later needs the same mapping, probably the patient loop 2010CA, the helper can be moved out then. For now, 2010BA is the only place this file builds a DMG.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Calvirix.Apps.DataDef;
 using Calvirix.Edi.GenLib;
@@ -7,6 +8,22 @@
 
 internal class Calvirix2010BA
 {
+    private const string DMG_SEX_FEMALE = "F";
+    private const string DMG_SEX_MALE = "M";
+    private const string DMG_SEX_UNKNOWN = "U";
+
+    // Accepted spellings of the subscriber's sex, matched case-insensitively after trimming.
+    private static readonly Dictionary<string, string> SexAliases = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "F", DMG_SEX_FEMALE },
+        { "FEMALE", DMG_SEX_FEMALE },
+        { "M", DMG_SEX_MALE },
+        { "MALE", DMG_SEX_MALE },
+        { "U", DMG_SEX_UNKNOWN },
+        { "UNK", DMG_SEX_UNKNOWN },
+        { "UNKNOWN", DMG_SEX_UNKNOWN }
+    };
+
     public static EdiLoops<L2010BA> Create(Hipaa837PConfiguration config, C7Subscriber subr)
     {
         L2010BA Loop2010BA = new()
@@ -45,14 +62,14 @@
             };
         }
 
-        // Sex must be non-null, since ToUpper is called on it.
+        // Sex is normalised to a single-letter code; a missing value is reported as unknown.
         Loop2010BA.DMG = new()
         {
             Include = true,
 
             DE_1 = EdiConstant.DATE_FORMAT_YYYYMMDD,
             DE_2 = subr.Patient.DOB.Value.ToEdiString(),
-            DE_3 = subr.Patient.Sex.ToUpper()
+            DE_3 = ToDmgSexCode(subr.Patient.Sex)
         };
 
         var Loop2010BADef = config.Hipaa837P.Loop2000B.Loop2010BA;
@@ -70,6 +87,27 @@
         {
             DataLoops = { Loop2010BA }
         };
+    }
+
+    /// <summary>
+    /// Converts the subscriber's sex to the DMG gender code. Known spellings (F, Female, M, Male,
+    /// U, Unk, Unknown) are matched case-insensitively after trimming; null or blank values become
+    /// unknown. Any other value is passed through trimmed and upper-cased.
+    /// </summary>
+    private static string ToDmgSexCode(string sex)
+    {
+        if (string.IsNullOrWhiteSpace(sex))
+        {
+            return DMG_SEX_UNKNOWN;
+        }
+
+        string trimmed = sex.Trim();
+        if (SexAliases.TryGetValue(trimmed, out string code))
+        {
+            return code;
+        }
+
+        return trimmed.ToUpper();
     }
 
     /// <summary>
